Settings stores written at schema version 1 are never upgraded. They open without complaint, stay at version 1 and keep old keys and old language codes for good. Every store older than the current version should end up at the current version, and an interrupted upgrade should be picked up again at the next start rather than counted as done. Upgrading must also respect choices already saved: if a store already holds one of the current on/off settings that the upgrade fills in, that value must survive instead of being overwritten. Stores at the current version stay untouched.

UpgradeStore reads the stored version and then walks through four comparisons: equal to 0, equal to 2, equal to 3, equal to 4. Each match runs one step and moves the local version on. The first step goes straight from 0 to 2, so nothing matches a store that reports 1. Such a store is not newer than HeadUserVersion, so no exception is thrown either. The method simply returns, and the version stays at 1 on this start and on every later one.

The cause is that each step is tied to one exact starting version, although what matters is whether the store is older than the version the step leads to. With "older than" as the condition, a gap in the numbering cannot strand a store. A store at 1 is older than 2, so it takes the first step and then the other three.

I have to be sure the first step is right for version 1 data. It replaces "-zh)" with "-zh-Hans)" in the translate actions. The result does not contain "-zh)" any more, because the character after "zh" is now a hyphen. Running the replacement on text that is already converted changes nothing, so whatever a version 1 store holds, the step either converts it or leaves it alone.

The second weakness is how completion gets recorded. The version 2 step calls SetUserVersion(2) without calling ForceSave first, while the version 4 and version 5 steps save and then record. If ForceSave is what writes pending values out, which its name and its use here suggest, an interruption at the wrong moment can probably leave a store marked 2 with its translate actions still in the old form. No later step would look at them again.

The version 5 step has a related flaw: it records HeadUserVersion rather than 5. Today these are the same number. Once the head moves to 6, that step would mark the store as 6 before the version 6 step has run, and a crash in between would lose that step. A step should record its own number and nothing else.

Both points lead me to one place that does the bookkeeping. RunUpgradeStep takes the current version, the target version and the work to do. It returns early when the store has already reached the target, and otherwise it runs the work, saves, records the target and returns it. The four step methods then only change values. I could instead change the first comparison to cover 1 and add the missing save to the version 2 step, but the order of save and record would still be repeated by hand in four methods, which is how it drifted apart.

A table of step objects looped over would also work. With four steps it needs an extra type and an array of delegates, and it says no more than four calls in a row. The calls read top to bottom in version order, and adding a version means adding one line. I put a short remark on HeadUserVersion saying so, since raising the constant alone would leave stores behind it.

Letting version 1 stores through raises a question that the present steps do not have to face. Such a store has probably been in use under the current program for a while, so it may already hold values under the current keys. The version 4 step writes true to TasksAutofillStart and TasksAutofillSend whatever is there. A user who has turned one of them off would find it on again after the upgrade. The version 3 and version 5 steps overwrite their new keys in the same way.

So the flags are written only when nothing is stored under the current key. SetFlagIfMissing does that check with TryGetValue, and the three later steps go through it. I apply the rule to every older store and not only to those that start at 1. A separate path for one version would be harder to follow, and a value under a current name is the more recent choice in any case. This is a visible difference for a store at 2, 3 or 4 that already holds such a key, and it is intended.

Take a store at 1 with TasksAutofillStart stored as false and AttachSignatureToExternalMails stored as true. Under the present lines no comparison matches: the version stays 1 and the old signature key stays where it is. Under the new lines all four steps run. ApplyTemplateSignatureToExternalMails becomes true, the old key goes away, TasksAutofillStart stays false, TasksAutofillSend becomes true, and the store ends at 5.

A store at 3 with neither autofill key behaves as it does now. The version 2 and version 3 calls return early, the version 4 step sets both flags to true, the version 5 step follows, and the version ends at 5. If that same store already had TasksAutofillSend as false, the present code turns it to true and the new code keeps false.

The version 5 rule about old visibility keys needs care, because it is not a plain rename. A missing ShowGlobalRoot_Category reads as true, so ShowCategoryFolders is set; a stored false leaves the old key in place and writes nothing new. I keep exactly that in ReplaceVisibleFlag, apart from not overwriting an existing new flag. Copying the false across might look tidier, but it would change what such stores contain, and nothing here calls for it. RenameFlag stays separate because a missing key means "do nothing" in the signature case.

Repeating a step has to be harmless, since an interruption between the save and the version record makes it run again. The replacement in the version 2 step is stable, a renamed key is no longer found under its old name, and the flags are left alone once stored. The one extra cost is that ForceSave(false) now also follows the version 2 step and a version 3 step that finds nothing to rename. The version 5 step can already reach that call with nothing written, when both old keys are stored as false, so I expect it to be safe. A version below 0 would now also run the steps, which seems the sensible reading of an old store.

Tests should open stores at 0, 1, 2, 3 and 4 and check that each one ends at 5, and that a store at 5 keeps its values. A version 1 store should have its translate actions converted and its signature key renamed. Separate cases should pin that a stored false under each current flag survives, that an old visibility key stored as false stays and creates no new flag, and that a version above 5 still throws DatabaseHasNewerVersionException. A step made to fail partway should leave the previous version recorded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the general application settings in a key-value table and upgrades older stored data to
- * the current schema version when the object is built. The upgrade steps run in order, and each
- * one records its version once it finishes. The properties read and write named keys with
+ * the current schema version when the object is built. The upgrade steps run in order. After each
+ * one the values are saved and then its version is recorded, and a flag already stored under its
+ * current key is kept. The properties read and write named keys with
  * defaults, and they also serve as the security, language and live-backup views of the same store.
  */
 using RenriVel.Common;
@@ -20,6 +21,7 @@
 	/// </summary>
 	public class Settings : KeyValueStore, ILiveBackupCapable, ISecuritySettingsReader, ILanguageSettings
 	{
+		// Raising this version needs a matching RunUpgradeStep call at the end of UpgradeStore.
 		private const int HeadUserVersion = 5;
         public Settings(DataStore dataStore)
 			: base(dataStore, "settings.dat", "GeneralSettings", "key",
@@ -41,92 +43,103 @@
 		private void UpgradeStore()
 		{
 			int userVersion = GetUserVersion();
-			// Each step runs only when the version equals the step before it. A store at 3 runs
-			// the version 4 and version 5 steps, and a store at 5 runs none.
+			// Each step runs when the store is older than the version the step leads to. A store at
+			// 0 or 1 runs all steps, a store at 3 runs the version 4 and version 5 steps, and a
+			// store at 5 runs none.
 			if (userVersion > HeadUserVersion)
 				throw new DatabaseHasNewerVersionException(HeadUserVersion, userVersion, null);
 
-			if (userVersion == 0)
-			{
-				UpgradeToVersion2_UpdateChineseSimplifiedCode();
-				userVersion = 2;
-			}
-
-			if (userVersion == 2)
-			{
-				UpgradeToVersion3_RenameAttachSignatureToExternalMails();
-				userVersion = 3;
-			}
-
-			if (userVersion == 3)
-			{
-				UpgrateToVersion4_AutofillTaskDates();
-				userVersion = 4;
-			}
-
-			if (userVersion == 4)
-			{
-				UpgradeToVersion5_CategorySearchFoldersVisibility();
-				userVersion = 5;
-			}
+			userVersion = RunUpgradeStep(userVersion, 2, UpgradeToVersion2_UpdateChineseSimplifiedCode);
+			userVersion = RunUpgradeStep(userVersion, 3, UpgradeToVersion3_RenameAttachSignatureToExternalMails);
+			userVersion = RunUpgradeStep(userVersion, 4, UpgrateToVersion4_AutofillTaskDates);
+			userVersion = RunUpgradeStep(userVersion, 5, UpgradeToVersion5_CategorySearchFoldersVisibility);
+		}
+
+		/// <summary>
+		/// Runs the upgrade if the store is older than the target version, and returns the version
+		/// that the store has afterwards.
+		/// </summary>
+		private int RunUpgradeStep(int userVersion, int targetVersion, Action upgrade)
+		{
+			if (userVersion >= targetVersion)
+				return userVersion;
+
+			upgrade();
+
+			// The values are saved before the version is recorded, so an interrupted step runs
+			// again on the next start. Every step must therefore be safe to repeat.
+			ForceSave(false);
+			SetUserVersion(targetVersion);
+
+			return targetVersion;
 		}
 
 		private void UpgradeToVersion5_CategorySearchFoldersVisibility()
+		{
+			ReplaceVisibleFlag("ShowGlobalRoot_Category", "ShowCategoryFolders");
+			ReplaceVisibleFlag("ShowGlobalRoot_Custom", "ShowSearchFolders");
+		}
+
+		private void UpgrateToVersion4_AutofillTaskDates()
+		{
+			SetFlagIfMissing("TasksAutofillStart", true);
+			SetFlagIfMissing("TasksAutofillSend", true);
+		}
+
+		private void UpgradeToVersion3_RenameAttachSignatureToExternalMails()
+		{
+			RenameFlag("AttachSignatureToExternalMails", "ApplyTemplateSignatureToExternalMails");
+		}
+
+		private void UpgradeToVersion2_UpdateChineseSimplifiedCode()
+		{
+			string value;
+			if (TryGetValue<string>("DefaultTranslateActions", out value))
+			{
+				string translateActionValues
+					= value.Replace("-zh)", "-zh-Hans)");
+
+				SetValue("DefaultTranslateActions", translateActionValues);
+			}
+		}
+
+		/// <summary>
+		/// Stores the flag unless the key already holds a value, so an upgrade does not overwrite
+		/// a choice that was saved under the current key.
+		/// </summary>
+		private void SetFlagIfMissing(string key, bool value)
+		{
+			bool storedValue;
+			if (!TryGetValue(key, out storedValue))
+				SetValue(key, value);
+		}
+
+		/// <summary>
+		/// Moves a stored flag to its new key and deletes the old key. Does nothing if the old key
+		/// is missing.
+		/// </summary>
+		private void RenameFlag(string oldKey, string newKey)
+		{
+			bool value;
+			if (TryGetValue(oldKey, out value))
+			{
+				SetFlagIfMissing(newKey, value);
+				DeleteValue(oldKey);
+			}
+		}
+
+		/// <summary>
+		/// Replaces an old visibility flag that is on with the new flag.
+		/// </summary>
+		private void ReplaceVisibleFlag(string oldKey, string newKey)
 		{
 			// A missing key reads as true, so the new flag is set and the old key is deleted. If
 			// the old key is stored as false, it stays in place.
-			if (GetValue("ShowGlobalRoot_Category", true))
-			{
-				SetValue("ShowCategoryFolders", true);
-				DeleteValue("ShowGlobalRoot_Category");
-			}
-
-			if (GetValue("ShowGlobalRoot_Custom", true))
-			{
-				SetValue("ShowSearchFolders", true);
-				DeleteValue("ShowGlobalRoot_Custom");
-			}
-
-			ForceSave(false);
-			SetUserVersion(HeadUserVersion);
-		}
-
-		private void UpgrateToVersion4_AutofillTaskDates()
-		{
-			SetValue("TasksAutofillStart", true);
-			SetValue("TasksAutofillSend", true);
-
-			ForceSave(false);
-			SetUserVersion(4);
-		}
-
-		private void UpgradeToVersion3_RenameAttachSignatureToExternalMails()
-		{
-			bool applyTemplateSignatureToExternalMails;
-			// Copies the old key's value under the new name and deletes the old key, saving only
-			// when the key existed.
-			if (TryGetValue("AttachSignatureToExternalMails", out applyTemplateSignatureToExternalMails))
-			{
-				SetValue("ApplyTemplateSignatureToExternalMails", applyTemplateSignatureToExternalMails);
-
-				DeleteValue("AttachSignatureToExternalMails");
-				ForceSave(false);
-			}
-            SetUserVersion(3);
-		}
-
-		private void UpgradeToVersion2_UpdateChineseSimplifiedCode()
-		{
-			string value;
-			if (TryGetValue<string>("DefaultTranslateActions", out value))
-			{
-				string translateActionValues
-					= value.Replace("-zh)", "-zh-Hans)");
-
-				SetValue("DefaultTranslateActions", translateActionValues);
-			}
-
-			SetUserVersion(2);
+			if (GetValue(oldKey, true))
+			{
+				SetFlagIfMissing(newKey, true);
+				DeleteValue(oldKey);
+			}
 		}
 
 		public void DoLiveBackup(DataStore targetDataStore, CancellationToken token, TransferredSizeUpdated progressTracker)
